Nested structured attributes lose their functional constraint once they sit more than two levels below their data attribute. When the tree is flattened for PWS address lists, a BDA leaf only takes the fc of a DA that is its parent or its grandparent. A leaf deeper inside a struct-in-struct-in-struct keeps whatever fc it already carries, so its address string gets the wrong constraint. The fc should come from the nearest enclosing DA, however deep the BDA nesting goes, for both SCL 1.4 and 2.0 models.

reflectionStruct walks a TreeView subtree and records each leaf. Along the way it pushes the functional constraint of a DA down onto BDA leaves. getChildNode later reads that constraint and puts it into every address string, between the fourth and fifth path segments and the rest. The propagation is written as two hard-coded checks. The first covers a leaf whose parent is a tDA. The second covers a leaf whose parent is a tBDA and whose grandparent is a tDA. Nothing looks any higher, and the comment says so: if neither level is a DA, the leaf keeps its own fc.

DataTypeTemplates are not limited to two levels of BDA nesting. A DA of some struct type can hold a BDA of another struct type, which holds a third, and so on. This is especially true for vendor-specific DA types. Take a DA Oper with fc CO. Under it sit a BDA a, a BDA b, and a BDA leaf c. Today the leaf's parent b is a tBDA, so the first check fails. Its grandparent a is also a tBDA, so the second check fails too. The leaf's fc is never touched. getChildNode then reads bda.fc from it and builds an address whose $fc$ part is whatever that field held before, not CO. The same leaf one level shallower, directly under a, would have come out right. That inconsistency is the gap.

I want one rule in place of the two checks. Start at the leaf's parent and climb while the node's Tag is a BDA of the same SCL version. When the climb stops, copy the fc only if the node reached is a tDA. This gives exactly today's result for the two depths already handled. With the parent a tDA, the loop does not run and the copy happens. With the parent a tBDA and the grandparent a tDA, the loop climbs once and the copy happens. With the parent something else, such as a DO node, the loop does not run, the type test fails, and the leaf keeps its fc as before. Only deeper chains behave differently, and they now reach the owning DA. In the example above, the climb goes through b and a, stops at Oper, and the leaf gets CO.

I also considered adding a third and a fourth explicit level. That only moves the limit and makes the duplicated branches longer. A recursive helper taking the ancestor is another option, but the 1.4 and 2.0 classes share no base type here, and their fc fields have different types. A generic helper would need reflection, and nothing else in this file works that way. The file already handles the two versions in parallel branches, so I keep that pattern and put the same small loop in each.

The climb stops at the first non-BDA node. A BDA can therefore never pick up the fc of a DA reached through some unrelated node type. I think that is the right boundary, because a BDA only exists inside a DA's structured type. The loop also checks for null before reading Tag. Today a BDA leaf with no parent would throw a NullReferenceException on getParent.Tag. With the climb, reaching the top of the tree simply ends the loop, and the leaf keeps its own fc. Real trees probably always put a DA or DO above a BDA, so this should not happen in practice, but the new code does not crash on it.

The propagation still writes into the tag object itself, so the side effect the comment warns about remains. Deeper leaves now receive it too. Any other holder of those tBDA objects, such as the template CDC code that calls reflectionStruct directly on the same kind of subtree, will see the corrected fc afterwards. That is probably what they want as well.

The mapping helpers, setAddress, the path splitting in getChildNode and the dictionary keys are all unaffected. Only the fc value on deeply nested BDA leaves changes. The inline comment describing the rule must change, because "one or two levels above it" becomes false. I will also add a sentence to the reflectionStruct summary so that callers know leaves inherit from the nearest enclosing DA.

A test should build small trees for both SCL versions and check the fc read back from each leaf. Depth one and depth two must give the DA's fc exactly as now. Depth three and four must now give the DA's fc as well. A BDA leaf hanging under a node that is neither DA nor BDA must keep its original fc. A BDA root node with no parent must come through without an exception. Running getChildNode on the depth-three tree should show the DA's fc in the $fc$ position of the address string.

@@ -423,7 +423,8 @@
         /// Collects every leaf under tn and its following siblings into tempDic, keyed by
         /// TreeNode.FullPath. The loop walks siblings through NextNode. For a node with children it
         /// recurses on the first child, whose own loop then covers the rest of that level, so
-        /// nodeCount never needs to go past 0.
+        /// nodeCount never needs to go past 0. Leaf BDAs inherit the fc of their nearest
+        /// enclosing DA, however deeply the structured types are nested.
         /// </summary>
         protected void reflectionStruct(TreeNode tn, Dictionary<string, object> tempDic)
         {
@@ -438,42 +439,35 @@
                 }
                 else
                 {
-                    // A leaf BDA gets the fc of the DA one or two levels above it; if neither
-                    // level is a DA, the leaf keeps its own fc. This writes into the tag object
-                    // itself, so anything else holding that object sees the change.
+                    // A leaf BDA gets the fc of the nearest DA above it, climbing through any
+                    // number of enclosing BDAs; if the climb reaches a node that is neither BDA
+                    // nor DA, or the top of the tree, the leaf keeps its own fc. This writes into
+                    // the tag object itself, so anything else holding that object sees the change.
                     if (nodes.Tag is IEC61850_SCL_1_4.tBDA)
                     {
                         TreeNode getParent = nodes.Parent;
-                        if (getParent.Tag is IEC61850_SCL_1_4.tDA)
+                        while (getParent != null && getParent.Tag is IEC61850_SCL_1_4.tBDA)
+                        {
+                            getParent = getParent.Parent;
+                        }
+
+                        if (getParent != null && getParent.Tag is IEC61850_SCL_1_4.tDA)
                         {
                             ((IEC61850_SCL_1_4.tBDA)nodes.Tag).fc = ((IEC61850_SCL_1_4.tDA)getParent.Tag).fc;
                         }
-
-                        if (getParent.Tag is IEC61850_SCL_1_4.tBDA)
-                        {
-                            TreeNode getParentParent = getParent.Parent;
-                            if (getParentParent.Tag is IEC61850_SCL_1_4.tDA)
-                            {
-                                ((IEC61850_SCL_1_4.tBDA)nodes.Tag).fc = ((IEC61850_SCL_1_4.tDA)getParentParent.Tag).fc;
-                            }
-                        }
                     }
                     else if (nodes.Tag is IEC61850_SCL_2_0.tBDA)
                     {
                         // Same fc propagation for the SCL 2.0 classes.
                         TreeNode getParent = nodes.Parent;
-                        if (getParent.Tag is IEC61850_SCL_2_0.tDA)
+                        while (getParent != null && getParent.Tag is IEC61850_SCL_2_0.tBDA)
+                        {
+                            getParent = getParent.Parent;
+                        }
+
+                        if (getParent != null && getParent.Tag is IEC61850_SCL_2_0.tDA)
                         {
                             ((IEC61850_SCL_2_0.tBDA)nodes.Tag).fc = ((IEC61850_SCL_2_0.tDA)getParent.Tag).fc;
-                        }
-
-                        if (getParent.Tag is IEC61850_SCL_2_0.tBDA)
-                        {
-                            TreeNode getParentParent = getParent.Parent;
-                            if (getParentParent.Tag is IEC61850_SCL_2_0.tDA)
-                            {
-                                ((IEC61850_SCL_2_0.tBDA)nodes.Tag).fc = ((IEC61850_SCL_2_0.tDA)getParentParent.Tag).fc;
-                            }
                         }
                     }
                     // Dictionary.Add throws if two leaves share a FullPath, which happens when
